A parameter in a ReadMultipleValues request only remembers whether its last read worked. The status byte the device sent back is written to the trace and then thrown away. Nothing records whether a read has happened at all, or whether a parameter fails every cycle. The update group cannot tell a parameter that failed once from one that the device rejects on every poll, so it cannot report it or stop polling it. Each parameter in a multi-read should expose its last reply status and how many failed reads it has had in a row. Existing behaviour and callbacks stay the same.

Today `ReadReplyArguments` reads one status byte and sets `_successful` to whether it is zero. It then reads a value or leaves `_value` null, and traces a line on failure. After that the only thing left is the bool. The actual `readStatus` is a local and is gone once the method returns, apart from the trace text. There is also no way to tell an element that has never had a reply from one whose last reply failed. `_successful` starts out false, which looks exactly like a failed read.

Each `MultiReadElement` lives across many poll cycles. The update group keeps a list of them and walks it, and `ReadMultipleValues` sizes requests from `ReplySize` and `RequestArgumentsSize`. So the element is the natural place to keep per-parameter read history. Every reply entry for this handle passes through `ReadReplyArguments`, and nowhere else sees it.

I want three read-only facts on the element. `HasReply` says whether at least one reply entry has been parsed. `LastReadStatus` gives the raw status byte of the most recent entry. `ConsecutiveFailures` counts non-zero statuses in a row and drops back to zero on a successful read. They are properties and not extra callback arguments. Changing `ReadValueFinishedDelegate` or the `SignalFinished` call shape would touch every user, and the update group builds elements with `parameter.ReadValueFinished` as the callback. The callbacks keep getting exactly `(_successful, _value)`, as now.

I considered keeping only the last status and letting callers count failures themselves. The callers, though, are the users, and there can be several per element, so each would keep its own counter for the same handle. The element sees each reply exactly once, so it should count. I also thought about storing the last good value for use on failure. That changes what users see, though, and is a different feature.

In `ReadReplyArguments`, `_hasReply` and `_lastReadStatus` are set as soon as the status byte is read, before the success test. The existing comment about a failed status not consuming value bytes stays true, and the stream handling does not change. The trace line and its text stay as they are. The `if (!_successful)` block becomes an if/else: the success branch resets the counter, and the failure branch increments it and then traces. The counter stops at `int.MaxValue`, so a parameter that fails for a very long time cannot wrap to a negative number. That is unlikely in practice, but the guard costs one comparison.

Here is an example. A parameter replies with status 0, then 3, then 3, then 0. Under the present lines, after the second and third replies the element knows only `_successful == false`, and the 3 survives only in the trace. Under the new lines, after the first reply `HasReply` is true, `LastReadStatus` is 0 and `ConsecutiveFailures` is 0. After the second it is 3 and 1, and after the third 3 and 2. The fourth reply brings them back to 0 and 0. An element that has just been constructed reports `HasReply` false, and its `LastReadStatus` of 0 means nothing then. The doc comment says so, so nobody takes a fresh element as a success.

Nothing else in the file has to change. `AddUser`, `RemoveUser`, `SignalFinished` and the size properties do not touch the new fields. The new properties are additive, so the update group and `ReadMultipleValues` compile and behave as before. The update group will probably want to read `ConsecutiveFailures` to report or drop stubborn parameters, but that decision belongs there.

A test should feed a `DataStream` with a run of status bytes, each followed by value bytes when the status is 0. It should check `HasReply`, `LastReadStatus` and `ConsecutiveFailures` after each call, and check that the counter resets on success. It should also confirm that a failed entry still consumes exactly one byte, so the next element parses from the right offset. Finally, `SignalFinished` should still pass the same `(successful, value)` pair as before.

@@ -25,6 +25,9 @@
 
         private bool _successful;
         private TextValue _value;
+        private bool _hasReply;
+        private byte _lastReadStatus;
+        private int _consecutiveFailures;
 
         public MultiReadElement(IBasicParameter parameter, ReadValueFinishedDelegate finished, object user)
         {
@@ -40,6 +43,22 @@
         public int ReplySize { get { return _dataTypeDescriptor.ByteCount + ResultSize; } }
 
         public bool IsBeingUsed { get { return _users.Count > 0; } }
+
+        /// <summary>
+        /// True once at least one reply entry has been parsed for this element.
+        /// </summary>
+        public bool HasReply { get { return _hasReply; } }
+
+        /// <summary>
+        /// Status byte of the most recent reply entry; 0 means the read succeeded.
+        /// Only meaningful when <see cref="HasReply"/> is true.
+        /// </summary>
+        public byte LastReadStatus { get { return _lastReadStatus; } }
+
+        /// <summary>
+        /// Number of reply entries in a row with a non-zero status; a successful read resets it to 0.
+        /// </summary>
+        public int ConsecutiveFailures { get { return _consecutiveFailures; } }
 
         public bool AddUser(IUpdateValue parameter, ReadValueFinishedDelegate finished, object user)
         {
@@ -74,12 +93,22 @@
         public void ReadReplyArguments(DataStream inStream)
         {
             byte readStatus = inStream.ReadUInt8();
+            _hasReply = true;
+            _lastReadStatus = readStatus;
             // On a non-zero status no value bytes are read, so the next element starts parsing
             // right after this status byte.
             _successful = (readStatus == 0);
             _value = _successful ? _dataTypeDescriptor.ReadValueFromStream(inStream) : null;
-            if (!_successful)
+            if (_successful)
             {
+                _consecutiveFailures = 0;
+            }
+            else
+            {
+                if (_consecutiveFailures < int.MaxValue)
+                {
+                    _consecutiveFailures++;
+                }
                 Trace.WriteLine(
                     string.Format("Read of {0} failed; ReadMultiple status {1}", _parameter.Name, readStatus),
                     "Servlink");
